When an edit on the match review screen changes who is ahead, the scorer finds out only on saving, from a prompt that says the outcome changed but not how. The running difference text never mentions it. I want that text to open with the standing before and after whenever the lead changes. The save prompt should state both standings and both alliance totals, and the same facts should be available for the screen to bind. Change lines left from an earlier review must not reappear in the next one. When the prompt appears must stay the same.

The review screen already knows the one fact a scorer most needs to check, and it keeps that fact almost to itself. OnLoadedCommand stores blueTotalPointsBeforeEdit and redTotalPointsBeforeEdit, and HaveEditsChangedOutcome compares them with the current totals. The result is a bare bool. It decides whether the save prompt appears, and the prompt then says that the edits "have changed the outcome" without saying from what to what.

Take a match that loads at blue 50, red 40, where blue is corrected to 40. The present comparison gets an original difference of 10 and a new difference of 0, so it returns true and the generic prompt appears. The scorer has to remember the old totals to judge whether a tie is plausible. With the new lines the prompt reads "Before: Blue leads 50 to 40" and "After: Tied at 40", then "Blue total: 50 to 40 (-10)" and "Red total: 40 (no change)". A mistyped total stands out there.

The save prompt is also late. While the scorer is still working, DifferencesInEdit is cardDqChanges followed by matchScoreChanges, and neither part is built from the stored baseline. So I add a third part, outcomeChanges, which is empty unless the lead has moved. In the example it is the line "Match outcome: Blue leads 50 to 40 -> Tied at 40". It goes first because it matters more than any single score line, and because it carries its own line break I need to assume nothing about how the other two parts end.

The rule for what counts as a changed outcome must not drift. The present branches return true for negative to zero or above, for positive to zero or below, and for zero to anything else. That is exactly the statement that the leader, with a tie as its own case, differs before and after. I express it with a small GetLead helper returning a MatchLead, and HaveEditsChangedOutcome becomes a comparison of two results. The wording helper uses the same GetLead, so the text and the prompt cannot disagree about who is ahead.

A counterexample is worth holding on to: blue 30, red 40 becoming blue 35, red 40. The differences are -10 and -5, so today there is no prompt. Under the new code both leads are Red, the comparison is false, outcomeChanges is empty and saving goes straight through as before. The total descriptions still show "30 to 35 (+5)" for blue, but a narrower margin is not announced as a new outcome.

I considered putting the before and after wording only in the prompt, which is the smallest change. That leaves the scorer typing a comment about an edit whose main effect is still hidden. I also considered leaving the difference text alone and only offering new properties, but then nothing shows during editing until the view binds them. Doing both gives a visible result through the text the screen already has, while OriginalOutcome, CurrentOutcome, OutcomeChanged, OutcomeColor and the two total changes are ready for a dedicated block. That markup is separate work.

The awkward part is reuse. The controller holds this view model in a field, so the same instance probably serves one match after another. Once loadComplete is true, nothing in OnLoadedCommand or OnOpen sets it back, so totals written while a second match is being filled can be compared with the first match's baseline. For the existing prompt that is harmless, since the baseline is taken again before anyone saves. For a line in the running text it would leave a false outcome on display.

I handle that where the baseline is taken. Right after the two assignments, OnLoadedCommand refreshes the outcome and joins the text again. At that moment the totals equal the baseline, so the outcome part is always empty and any false line goes away. The card and score parts are rejoined as they were last stored, so their text does not change at that point.

The rejoin makes another gap matter. OnOpen sets DifferencesInEdit to empty but leaves cardDqChanges and matchScoreChanges holding the previous review's lines. Today the next card edit builds its own part and joins it to whatever matchScoreChanges still contains, so lines from another match can return. With a join on load they would return even sooner. OnOpen therefore clears all three stored parts before it resets the text, which is what its summary already promises by saying it resets state for a new edit.

I thought about having OnOpen set loadComplete back to false instead, which would stop the setters during filling. That is only safe if the Loaded event always follows OnOpen, and the order still has to be checked in the controller. If it ever ran the other way, difference text would stop building for the whole edit. Clearing the parts and refreshing on load works in either order. For the same reason OnOpen leaves the descriptive strings alone: if load has already happened they are right, and if it has not, load rewrites them.

In UpdateMatchScoreChanges I keep the existing gate, which requires loadComplete and both alliance scoring views to be loaded. Before that the totals may still be settling, and an outcome line built from half of them would flicker. The save path does not depend on the gate: both the decision and the prompt text read the total fields directly, so they are right even if the displayed properties have not been refreshed yet.

The lead here is about points only. A card or a disqualification may affect how a match is finally ruled, but the present comparison ignores cards and I am not widening it. That is why the wording says an alliance "leads" and not that it wins. A card edit rejoins the text with the outcome part left as it is, so an existing outcome line survives it.

Several comments would become false and have to follow. The baseline summary says the snapshot is used only by HaveEditsChangedOutcome, the stored parts are described as two, and the header describes both parts being joined. For anything outside this class the existing member names and signatures stay the same. One small difference is that loading now always writes DifferencesInEdit, so if OnOpen has never run the text becomes "No Changes Made" at that point, not an empty string.

Tests should load at 50 to 40, set blue to 40, and check the leading outcome line, OutcomeChanged and the prompt's four facts. Setting blue back to 50 should remove the line. The 30 to 40 case moving to 35 should give neither line nor prompt, and a tie at 40 moving to 41 to 40 should give both. One more should reuse the instance: edit a match, call OnOpen, fill different totals, load, then change a card and expect only that card's lines. A final one should answer No and confirm that SaveEditMatch is not called.

@@ -4,8 +4,11 @@
  * OnLoadedCommand records the totals before edit and sets loadComplete; until then, setters build
  * no difference text. Card and DQ edits rebuild one part of the text by comparing CurrentCardsDq
  * with OriginalCardsDqState. Total edits rebuild the other part from the game controller's
- * ScoreDifferences, and both parts are joined into DifferencesInEdit. Saving needs a writable view
- * and a long enough comment, and asks for confirmation when the edit changes which alliance leads.
+ * ScoreDifferences, and an outcome line is built when the edit changes which alliance leads.
+ * JoinDifferences puts the outcome line, the card part and the score part into DifferencesInEdit,
+ * in that order. Saving needs a writable view and a long enough comment. When the edit changes
+ * which alliance leads, saving also asks for confirmation and states the lead and the alliance
+ * totals before and after the edit.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract;
@@ -33,7 +36,8 @@
         private int matchNumber, blueTotalPoints, redTotalPoints; // base text block
         private int teamNumberBlue1, teamNumberBlue2, teamNumberBlue3, teamNumberRed1, teamNumberRed2, teamNumberRed3; // base text block
         /// <summary>
-        /// Snapshot taken in OnLoadedCommand, used only by HaveEditsChangedOutcome.
+        /// Snapshot taken in OnLoadedCommand. Every statement about the outcome before the edit is
+        /// made from these two totals.
         /// </summary>
         private int blueTotalPointsBeforeEdit, redTotalPointsBeforeEdit; // for edit detection
         private bool stations1and3Enabled;
@@ -62,11 +66,34 @@
         private int commentMinimumLength = 15;
 
         /// <summary>
-        /// These two parts are kept apart so a card edit and a score edit can each replace only
-        /// their own part before the two are joined again.
+        /// These parts are kept apart so a card edit and a score edit can each replace only their
+        /// own parts before all of them are joined again in JoinDifferences. A score edit owns
+        /// both the score part and the outcome part.
         /// </summary>
         string cardDqChanges = string.Empty;
         string matchScoreChanges = string.Empty;
+        string outcomeChanges = string.Empty;
+
+        /// <summary>
+        /// Which alliance is ahead on total points. Only points count here, so a card or DQ does
+        /// not move the lead by itself.
+        /// </summary>
+        private enum MatchLead
+        {
+            Tied,
+            Blue,
+            Red
+        }
+
+        /// <summary>
+        /// Display values for the outcome before and after the edit, all filled by RefreshOutcome.
+        /// </summary>
+        private bool outcomeChanged;
+        private string originalOutcome = string.Empty;
+        private string currentOutcome = string.Empty;
+        private string blueTotalChange = string.Empty;
+        private string redTotalChange = string.Empty;
+        private Brush outcomeColor;
 
         private DelegateCommand saveCommand;
         private DelegateCommand cancelCommand;
@@ -102,6 +129,11 @@
             controller.GameController.OnScoringViewModelLoaded();
             blueTotalPointsBeforeEdit = BlueTotalPoints;
             redTotalPointsBeforeEdit = RedTotalPoints;
+            // The totals equal the new baseline here, so the outcome part becomes empty. This drops
+            // an outcome line that was built against the baseline of an earlier edit while the
+            // totals of this one were being filled in.
+            RefreshOutcome();
+            JoinDifferences();
             // Set last so setter calls made before this point build no difference text.
             loadComplete = true;
         }
@@ -109,11 +141,19 @@
 
         /// <summary>
         /// Resets state for a new edit. The empty string becomes "No Changes Made" with EditsMade
-        /// false in the DifferencesInEdit setter.
+        /// false in the DifferencesInEdit setter. The outcome descriptions are left alone because
+        /// OnLoadedCommand fills them from the baseline totals.
         /// </summary>
         public void OnOpen()
         {
+            // The stored parts are cleared too. Otherwise the next join would bring back lines from
+            // an earlier edit.
+            cardDqChanges = string.Empty;
+            matchScoreChanges = string.Empty;
+            outcomeChanges = string.Empty;
             DifferencesInEdit = string.Empty;
+            OutcomeChanged = false;
+            OutcomeColor = GetOutcomeColor();
             CommentLengthRequirementTip = $"Comment must be at least {CommentMinimumLength} characters to submit.";
             CommentLengthRequirementTipColor = new SolidColorBrush(Colors.Red);
             // Re-checks the save button against the current comment and read-only state.
@@ -205,6 +245,28 @@
             }
         }
         public bool EditsMade { get => editsMade; set => SetProperty(ref editsMade, value); }
+        /// <summary>
+        /// True while the current totals give a different leader than the totals before the edit.
+        /// A change to or from a tie counts as well.
+        /// </summary>
+        public bool OutcomeChanged { get => outcomeChanged; private set => SetProperty(ref outcomeChanged, value); }
+        /// <summary>
+        /// The standing before the edit, for example "Blue leads 50 to 40".
+        /// </summary>
+        public string OriginalOutcome { get => originalOutcome; private set => SetProperty(ref originalOutcome, value); }
+        /// <summary>
+        /// The standing with the current totals, in the same wording as OriginalOutcome.
+        /// </summary>
+        public string CurrentOutcome { get => currentOutcome; private set => SetProperty(ref currentOutcome, value); }
+        /// <summary>
+        /// Alliance totals before and after the edit, for example "50 to 40 (-10)".
+        /// </summary>
+        public string BlueTotalChange { get => blueTotalChange; private set => SetProperty(ref blueTotalChange, value); }
+        public string RedTotalChange { get => redTotalChange; private set => SetProperty(ref redTotalChange, value); }
+        /// <summary>
+        /// Follows OutcomeChanged, red when the leader is different and green when it is not.
+        /// </summary>
+        public Brush OutcomeColor { get => outcomeColor; private set => SetProperty(ref outcomeColor, value); }
         public int CommentMinimumLength { get => commentMinimumLength; set => SetProperty(ref commentMinimumLength, value); }
         public string CommentLengthRequirementTip { get => commentLengthRequirementTip; set => SetProperty(ref commentLengthRequirementTip, value); }
         public bool CommentMeetsLengthRequirement { get => commentMeetsLengthRequirement; set => SetProperty(ref commentMeetsLengthRequirement, value); }
@@ -228,7 +290,7 @@
             // confirmation. Other edits save directly below.
             if (HaveEditsChangedOutcome())
             {
-                MessageBoxResult? result = messageBox.ShowMessage("Match outcome has changed", "The edits made to this match have changed the outcome. Please make sure all edits are correct before saving the changes. \n\nWould you like to proceed with saving these changes?", MessageBoxButton.YesNo);
+                MessageBoxResult? result = messageBox.ShowMessage("Match outcome has changed", BuildOutcomeConfirmation(), MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
                     controller.GameController.SaveEditMatch();
@@ -272,24 +334,111 @@
         /// </summary>
         private bool HaveEditsChangedOutcome()
         {
-            int originalScoreDifference = blueTotalPointsBeforeEdit - redTotalPointsBeforeEdit;
-            int newScoreDifference = blueTotalPoints - redTotalPoints;
-
-            if (originalScoreDifference < 0 && newScoreDifference >= 0)
-            {
-                return true;
-            }
-            else if (originalScoreDifference > 0 && newScoreDifference <= 0)
-            {
-                return true;
-            }
-            else if (originalScoreDifference == 0 && newScoreDifference != 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            MatchLead originalLead = GetLead(blueTotalPointsBeforeEdit, redTotalPointsBeforeEdit);
+            MatchLead newLead = GetLead(blueTotalPoints, redTotalPoints);
+
+            return originalLead != newLead;
+        }
+
+        private static MatchLead GetLead(int bluePoints, int redPoints)
+        {
+            if (bluePoints > redPoints)
+            {
+                return MatchLead.Blue;
+            }
+            else if (redPoints > bluePoints)
+            {
+                return MatchLead.Red;
+            }
+
+            return MatchLead.Tied;
+        }
+
+        /// <summary>
+        /// Puts the leading alliance's total first, so 30 blue and 40 red reads "Red leads 40 to
+        /// 30".
+        /// </summary>
+        private static string DescribeLead(int bluePoints, int redPoints)
+        {
+            switch (GetLead(bluePoints, redPoints))
+            {
+                case MatchLead.Blue:
+                    return $"Blue leads {bluePoints} to {redPoints}";
+                case MatchLead.Red:
+                    return $"Red leads {redPoints} to {bluePoints}";
+                default:
+                    return $"Tied at {bluePoints}";
+            }
+        }
+
+        private static string DescribeTotalChange(int pointsBefore, int pointsAfter)
+        {
+            int change = pointsAfter - pointsBefore;
+
+            if (change == 0)
+            {
+                return $"{pointsAfter} (no change)";
+            }
+
+            // A negative number already carries its sign.
+            string sign = change > 0 ? "+" : string.Empty;
+            return $"{pointsBefore} to {pointsAfter} ({sign}{change})";
+        }
+
+        /// <summary>
+        /// Reads the total fields and not the display properties, because those are refreshed only
+        /// once all scoring views are loaded.
+        /// </summary>
+        private string BuildOutcomeConfirmation()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "The edits made to this match have changed the outcome.",
+                string.Empty,
+                $"Before: {DescribeLead(blueTotalPointsBeforeEdit, redTotalPointsBeforeEdit)}",
+                $"After: {DescribeLead(blueTotalPoints, redTotalPoints)}",
+                string.Empty,
+                $"Blue total: {DescribeTotalChange(blueTotalPointsBeforeEdit, blueTotalPoints)}",
+                $"Red total: {DescribeTotalChange(redTotalPointsBeforeEdit, redTotalPoints)}",
+                string.Empty,
+                "Please make sure all edits are correct before saving the changes.",
+                string.Empty,
+                "Would you like to proceed with saving these changes?"
+            });
+        }
+
+        private Brush GetOutcomeColor()
+        {
+            return OutcomeChanged ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.LimeGreen);
+        }
+
+        /// <summary>
+        /// Brings the outcome properties and the outcome part of the difference text in line with
+        /// the current totals. Callers join the parts afterwards.
+        /// </summary>
+        private void RefreshOutcome()
+        {
+            OriginalOutcome = DescribeLead(blueTotalPointsBeforeEdit, redTotalPointsBeforeEdit);
+            CurrentOutcome = DescribeLead(blueTotalPoints, redTotalPoints);
+            BlueTotalChange = DescribeTotalChange(blueTotalPointsBeforeEdit, blueTotalPoints);
+            RedTotalChange = DescribeTotalChange(redTotalPointsBeforeEdit, redTotalPoints);
+            OutcomeChanged = HaveEditsChangedOutcome();
+            OutcomeColor = GetOutcomeColor();
+
+            // Empty when the leader is the same, so undoing an edit also removes the line.
+            outcomeChanges = OutcomeChanged
+                ? $"Match outcome: {OriginalOutcome} -> {CurrentOutcome}{Environment.NewLine}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The outcome line comes first, then the card and DQ lines, then the score lines.
+        /// </summary>
+        private void JoinDifferences()
+        {
+            DifferencesInEdit = outcomeChanges + cardDqChanges + matchScoreChanges;
+        }
+
         private void UpdateMatchScoreChanges(AllianceType colorParam)
         {
             // Score differences come from the controller only after this view and both alliance
@@ -298,12 +447,12 @@
             {
                 /*
                  *  This takes what is different in the match score
-                 *  and combines the card/dq changes with
-                 *  the current match score changes, if any
+                 *  and in the outcome, and combines both with
+                 *  the current card/dq changes, if any
                  */
                 matchScoreChanges = controller.GameController.ScoreDifferences;
-                // Card and DQ lines always come first, then the score lines.
-                DifferencesInEdit = cardDqChanges + matchScoreChanges;
+                RefreshOutcome();
+                JoinDifferences();
             }
         }
 
@@ -318,7 +467,7 @@
                 // CurrentCardsDq builds a base-type copy whose hook is empty, so taking the
                 // snapshot does not call back into this method.
                 cardDqChanges = CardDqDifferences(CurrentCardsDq, OriginalCardsDqState);
-                DifferencesInEdit = cardDqChanges + matchScoreChanges;
+                JoinDifferences();
             }
         }
     }
